The comment-based auto-complete source describes its candidate rows by bare numbers. Sub-comment rows and device rows are each filled in by hand, column by column. The merge step then reads the same columns back by number and repeats the same raw bit values when it works out priorities. Nothing ties the writing side to the reading side, so a change to one can silently break the other.

Please give the row layout and its marker bits a single definition that both sides share, and remove the duplicated row filling. The candidates, their order and their priorities must stay exactly as they are.

The class has two halves that agree on a row format without saying so. One half fills `m_dataTable` with sub-comment rows and device rows; the other, `Merge`, walks a source table, reads those cells back and turns them into a priority. The agreement consists of column numbers 0 to 4 and the values 32768 and 16384, written as literals wherever they are needed.

On the writing side the same sequence appears twice: create a row, assign five cells, add the row. The sub-comment version puts the COMMENT icon, the segment name, two empty strings and `(ushort)32768` into the cells. The device version puts the local or global icon, the device string, the type, the comment without whitespace and `(ushort)0`. Only the values differ, so the second copy is pure repetition and has to be kept in step by hand.

On the reading side, `Merge` takes the name from `row[1]`, the comment from `row[3]` and tests `row[4]` against 32768. Further down it masks `row[4]` with 32768 again to build the priority, although `isSubComment` has already answered that question. Inside a branch guarded by `isSubComment`, that masked value can only be 32768. The second read looks as if it might carry something else, and it never does.

The priority code also asks about `isSubComment` in two neighbouring conditions that are opposites of each other. The first handles sub-comments when the filter contains '@', the second handles everything that is not a sub-comment. One if/else says this more directly and makes it plain that a row receives at most one of the two bits at this point.

My approach is to name the five column positions and the two bits as private constants at the top of the class, and to move the row filling into one private helper, `AddCandidateRow`. Both kinds of row go through it, each passing its own icon, name, type, comment and flag. `Merge` then uses the same column constants, so the place that writes a cell and the place that reads it refer to one definition.

I consider two shorter routes. Passing the five values straight to the `Rows.Add` overload that takes an object array would avoid a helper, but that overload treats a null entry as a request for the column default, while assigning a cell does not go through that rule. The device type is probably null in some cases, when no type name is found for a device, so I keep the cell-by-cell assignment inside the helper. The other route, a small row class instead of a `DataRow`, would reach beyond this class, because `Merge` receives `DataTable` arguments and hands the row on to `AddRow`.

The type of the flag matters. `Merge` unboxes the cell with `(ushort)row[4]`, so what is stored should remain a `ushort`. The helper therefore takes a `ushort` parameter, and `SubCommentFlag` is a `ushort` constant. The device call passes a literal 0, which the compiler converts to that parameter type. The values put into the cells are the same, with the same types, as those assigned by hand today.

Take a comment such as "Motor@Speed@Set" with "Motor@" typed, where the segment name is "Speed". The present lines store the COMMENT icon, "Speed", "", "" and 32768. When `Merge` reaches the priority lines for this row with a priority of, say, 5, the filter contains '@', so the result is 5 | 32768, which is 32773. Under the new lines the helper stores the same five values, the row enters the sub-comment branch, the '@' test succeeds and 5 | `SubCommentFlag` again gives 32773. With the filter "Motor", which has no '@', both versions leave the 5 alone.

Now take a global device "D100" with the comment "Motor@Speed". Today its row holds the GLOBAL icon, "D100", its type, "Motor@Speed" and 0. In `Merge` the flag test is false, the first condition is skipped and the second one adds 16384, so a priority of 5 becomes 16389. In the new shape the row goes to the else branch and receives `DevicePriorityFlag`, which is the same 16384, so the result is 16389 once more.

One edge deserves care in the restructured condition. `Filter.IndexOf('@')` is evaluated only for sub-comment rows today, because `&&` stops early for devices. Nesting the '@' test inside the sub-comment branch keeps that, so a null filter still behaves as it does now for each kind of row: device rows never touch it here, and sub-comment rows still do. I do not add a guard, since that would alter behaviour in a change meant only to tidy.

Nothing outside the class has to follow. The constants and the helper are private, and the signature of `Merge` is untouched. I know of two derived classes that call `MakeData`, one of them with an empty comment filter to get everything, and those calls compile and work as before. The base class's `AddRow` probably relies on the same column order, which is a further reason to leave the positions exactly where they are. The comments explaining the bits move with them: the meaning of each bit is stated next to its constant, and the rule for when it is applied stays in `Merge`.

A test worth having would pin the row format and the merge result together. It should fill the table from one comment with a further '@' segment and one without, then check all five cells of each row, including that the flag cell is a `ushort`. It should then merge with an empty filter, a filter without '@' and one with it, and compare the priorities: the 32768 bit only for sub-comments under an '@' filter, the 16384 bit for every device, and rows in source order. Those expectations hold for the present code too, so the same test can be run before and after.

@@ -45,6 +45,22 @@
         /// </summary>
         private static Dictionary<byte, string> m_typeMapper = new Dictionary<byte, string>();
 
+        // Column positions of a candidate row, written by AddCandidateRow and read by Merge.
+        private const int IconColumn = 0;
+        private const int NameColumn = 1;
+        private const int TypeColumn = 2;
+        private const int CommentColumn = 3;
+        private const int FlagColumn = 4;
+
+        /// <summary>
+        /// Marks a sub-comment row in the flag column, and in the merged priority for '@' filters.
+        /// </summary>
+        private const ushort SubCommentFlag = 32768;
+        /// <summary>
+        /// Marks a device row in the merged priority.
+        /// </summary>
+        private const ushort DevicePriorityFlag = 16384;
+
         private bool m_bDisposed;
         /// <summary>
         /// Null until the first MakeData call creates it, and released in Dispose(true).
@@ -226,15 +242,7 @@
                             if (!commentSet.Contains(upperName)) {
                                 commentSet.Add(upperName);
 
-                                DataRow subCommentDataRow = m_dataTable.NewRow();
-                                subCommentDataRow[0] = m_icons["COMMENT"];
-                                subCommentDataRow[1] = commentName;
-                                subCommentDataRow[2] = "";
-                                subCommentDataRow[3] = "";
-                                // Bit 32768 in column 4 marks a sub-comment row; Merge reads it to
-                                // tell sub-comments from devices.
-                                subCommentDataRow[4] = (ushort)32768;
-                                m_dataTable.Rows.Add(subCommentDataRow);
+                                AddCandidateRow(m_icons["COMMENT"], commentName, "", "", SubCommentFlag);
                             }
                         }
                         // With a filter, a device is listed only when its comment has no further
@@ -268,18 +276,32 @@
                             }
                         }
 
-                        DataRow deviceDataRow = m_dataTable.NewRow();
-                        // Device rows have 0 in column 4 and use the local or global icon
-                        // according to the comment's scope.
-                        deviceDataRow[0] = (detailDeviceCommentData.bIsLocal ? m_icons["LOCAL"] : m_icons["GLOBAL"]);
-                        deviceDataRow[1] = deviceString;
-                        deviceDataRow[2] = deviceType;
-                        deviceDataRow[3] = deviceCommentNoWhiteSpace;
-                        deviceDataRow[4] = (ushort)0;
-                        m_dataTable.Rows.Add(deviceDataRow);
-                    }
-                }
-            }
+                        // Device rows carry no flag and use the local or global icon according to
+                        // the comment's scope.
+                        Icon deviceIcon = (detailDeviceCommentData.bIsLocal ? m_icons["LOCAL"] : m_icons["GLOBAL"]);
+                        AddCandidateRow(deviceIcon, deviceString, deviceType, deviceCommentNoWhiteSpace, 0);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 候補行の追加
+        /// </summary>
+        /// <param name="icon">アイコン</param>
+        /// <param name="name">候補名</param>
+        /// <param name="typeName">型名</param>
+        /// <param name="comment">コメント</param>
+        /// <param name="flag">SubCommentFlag for a sub-comment row, 0 for a device row</param>
+        private void AddCandidateRow(Icon icon, string name, string typeName, string comment, ushort flag)
+        {
+            DataRow row = m_dataTable.NewRow();
+            row[IconColumn] = icon;
+            row[NameColumn] = name;
+            row[TypeColumn] = typeName;
+            row[CommentColumn] = comment;
+            row[FlagColumn] = flag;
+            m_dataTable.Rows.Add(row);
         }
 
         protected override void Merge(DataTable destinationDataTable, DataTable sourceDataTable, bool enabledExistCheck, string Filter, bool bShowAllData, bool bIsAutoCompleteVisibleComment, HashSet<string> names)
@@ -290,9 +312,9 @@
             }
 
             foreach (DataRow row in sourceDataTable.Rows) {
-                string upperName = AutoCompleteController.ToUpperHankaku(row[1].ToString());
-                string upperComment = AutoCompleteController.ToUpperHankaku(row[3].ToString());
-                bool isSubComment = ((((ushort)row[4]) & 32768) != 0);
+                string upperName = AutoCompleteController.ToUpperHankaku(row[NameColumn].ToString());
+                string upperComment = AutoCompleteController.ToUpperHankaku(row[CommentColumn].ToString());
+                bool isSubComment = ((((ushort)row[FlagColumn]) & SubCommentFlag) != 0);
 
                 // names holds the sub-comment names already merged from this and earlier sources,
                 // so when the check is enabled an identical segment is listed only once.
@@ -321,16 +343,15 @@
                     }
                 }
 
-                // The sub-comment flag is copied into the priority only while the filter contains
-                // '@'.
-                if (isSubComment && (-1 != Filter.IndexOf('@'))) {
-                    priority |= (ushort)(((ushort)row[4]) & 32768);
-                }
-
-                // Device rows get bit 16384, which keeps them distinguishable from sub-comments in
-                // the destination priority.
-                if (!isSubComment) {
-                    priority |= 16384;
+                if (isSubComment) {
+                    // The sub-comment flag goes into the priority only while the filter contains
+                    // '@'.
+                    if (-1 != Filter.IndexOf('@')) {
+                        priority |= SubCommentFlag;
+                    }
+                } else {
+                    // Keeps devices distinguishable from sub-comments in the destination priority.
+                    priority |= DevicePriorityFlag;
                 }
                 AddRow(destinationDataTable, row, priority);
                 if (isSubComment) {
